The refuse-tribute check can give the wrong answer when the list of paying positions names the same player more than once. That player's cards are counted once per mention, so a single big joker can pass as two and tribute is refused without right. In the other direction, a payer who really holds both jokers is counted as holding four and loses the right to refuse. Each paying player's hand should count once, however often the list names that player. Results for lists without repeats must stay as they are.

The rule at the top of the file is about players: the paying players together must hold exactly two cards whose :num is :r. What invokeTyped measures is slightly different. It hands payersPositions straight to mapcat with cardsOf, filters the resulting cards with isRedJoker and compares RT.count with 2L. That counts cards per entry in the list, not per player. The two agree only as long as every position appears once, and nothing in the method makes sure of that.

The comment above the return even records the effect: a position listed twice counts that player's cards twice. I read that as an accurate description of a flaw rather than a rule worth keeping. A hand doesn't grow because its owner is named again, and the header speaks of what the payers hold together, which leaves no room for counting the same card twice.

Two inputs show the damage. Say the player at position 1 holds one :r card and payersPositions is [1 1]. Today mapcat produces that hand twice, the filter keeps two cards, and the method returns true although there is only one joker. Now let the same player hold two :r cards, with the same list. The filter keeps four, four is not equal to 2L, and the method returns false although this is the plainest case for refusing. Once repeats are dropped, the counts become 1 and 2, and the answers become false and true.

The repair belongs on the positions, before the hands are gathered. I considered removing duplicates from the cards instead, since that is where the extra ones show up, but it would be wrong: two big jokers held by the payers may well be equal values, and collapsing them would turn a rightful count of two into one. Loosening the comparison to at least two is no help either. It would rescue the payer with a doubled pair, but it would still let a single doubled joker through, and it would change the answer for three such cards, which the existing comment says is false.

For dropping the repeats I want clojure.core's distinct, held in a static Var and read through getRawRoot, the way mapcat and filter already are. It accepts the same kinds of collection that mapcat takes here, keeps the first occurrence of each position in order, and is lazy, so RT.count still drives the whole chain. It compares by Clojure equality, so an int 1 and a long 1 are one position. A HashSet on the C# side would bring in .NET equality, under which those two boxed values differ, and it would need a loop that the rest of the method has no use for. I put the call in a small helper, DistinctPayers, so the reason for it has a place to be stated.

For lists without repeats nothing moves. Two different payers with one :r card each still give 2 and true, and three such cards among different payers still give false. An empty or null list gives an empty sequence from distinct, hence a count of zero and false as before. A bad position keeps its first occurrence, so it still reaches cardsOf, and whatever that lookup does with it today should still happen.

The signatures of invokeTyped and of the boxed invoke stay as they are, so callers need no adjustment. Whether any caller really passes repeated positions still has to be checked, but the answer shouldn't hinge on that. The comment about a repeated position would become false, so it has to go, and the header should say that each payer counts once.

A test should pin both wrong answers: [1 1] with one :r card in that hand is false, and [1 1] with two is true. Beside those I would keep a pair of distinct payers holding one joker each as true, three jokers as false, and two equal :r cards in a single hand listed once as true, which guards against anyone moving the deduplication onto the cards later.

@@ -2,7 +2,8 @@
  * Decides whether tribute can be refused. The paying players together must hold exactly two cards
  * whose :num is :r; the doc string calls these the big jokers. RefuseTributePredicate gathers
  * every payer's cards with mapcat over CardsOfPlayerGetter, filters them with RankEqualsPredicate
- * and compares the count with 2. core_expr_29 installs it as the refuse-tribute? var.
+ * and compares the count with 2. Each payer's hand counts once, however often the list of
+ * positions names that player. core_expr_29 installs it as the refuse-tribute? var.
  */
 using clojure.lang;
 
@@ -74,6 +75,7 @@
     internal static Keyword RKeyword;
     internal static Keyword CardsKeyword;
     internal static Var MapcatVar;
+    internal static Var DistinctVar;
     internal static Var EqualsVar;
     internal static Var FilterVar;
     internal static Var CountVar;
@@ -85,6 +87,7 @@
         RKeyword = Keyword.intern(null, "r");
         CardsKeyword = Keyword.intern(null, "cards");
         MapcatVar = RT.var("clojure.core", "mapcat");
+        DistinctVar = RT.var("clojure.core", "distinct");
         EqualsVar = RT.var("clojure.core", "=");
         FilterVar = RT.var("clojure.core", "filter");
         CountVar = RT.var("clojure.core", "count");
@@ -95,6 +98,19 @@
     {
     }
 
+    /// <summary>
+    /// Returns the payers' positions with repeats dropped, in first-seen order. Positions are
+    /// compared by Clojure equality, so an int and a long of the same value are one position.
+    /// </summary>
+    internal static object DistinctPayers(object payersPositions)
+    {
+        return ((IFn)DistinctVar.getRawRoot()).invoke(payersPositions);
+    }
+
+    /// <summary>
+    /// Returns true when the payers together hold exactly two :r cards. Each payer's hand is
+    /// counted once, even if payersPositions names that player several times.
+    /// </summary>
     public bool invokeTyped(object players, object payersPositions)
     {
         IFn filter = (IFn)FilterVar.getRawRoot();
@@ -102,10 +118,12 @@
         IFn mapcat = (IFn)MapcatVar.getRawRoot();
         CardsOfPlayerGetter cardsOf = new CardsOfPlayerGetter();
         cardsOf.players = players;
+        // Repeats are dropped from the positions and not from the cards: two :r cards can be equal
+        // values, and both of them have to count.
+        object payersCards = mapcat.invoke(cardsOf, DistinctPayers(payersPositions));
         // The count is taken over all payers combined. Two payers holding one :r card each gives 2
-        // and returns true, while three such cards returns false. A position listed twice counts
-        // that player's cards twice. RT.count forces the lazy filter.
-        return 2L == RT.count(filter.invoke(isRedJoker, mapcat.invoke(cardsOf, payersPositions)));
+        // and returns true, while three such cards returns false. RT.count forces the lazy filter.
+        return 2L == RT.count(filter.invoke(isRedJoker, payersCards));
     }
 
     public override object invoke(object players, object payersPositions)
